In `GetSqlParameter`, the 21 `AR_Frais` columns take up 84 lines of near-identical cases. Each one writes its long column name three times, and the names differ only by a digit or a suffix. A slip there would compile and quietly store one charge's value in another's column, and it is very hard to spot when reading. Make this part compact enough to check at a glance, with one line per column. Every column name must still give the same parameter name, SQL type and value as today, and unknown names must still give null.

The `AR_Frais` part of `GetSqlParameter` is three groups of seven columns: a denomination, then three pairs of a `_Valeur` and a `_Type`. Every one of the 21 columns has its own four-line case with the same form: set the `SqlDbType`, test the property for null, store either `DBNull.Value` or the property, break. That is 84 lines of code carrying only 21 facts, each being a column name, a type and a property.

The weakness is how those facts are written down. Each case spells the name once in the label, once in the null test and once in the assigned value. The names are long and differ in one or two digits in the middle, so `AR_Frais02FR_Rem01REM_Valeur` and `AR_Frais01FR_Rem02REM_Valeur` look almost the same. If a null test and its value ever named different properties, the compiler would accept it and the wrong amount would go to the database. I find no such slip in the present lines, so this is a rewrite for safety and readability, not a bug fix.

The rewrite I want puts one column on one line, with the name at the left and the type and property beside it. A static dictionary does that well. The key is the column name and the value is a small action that fills a given `SqlParameter` from a given `F_ARTICLE`. The null handling then lives in a single helper, `SetNullable`, so each property is named once in its entry, next to the key it has to match.

I considered keeping the cases and only calling the helper from each of them. That removes the repeated property, but it still costs three lines per column, and the names stay spread out instead of lining up under each other. The table puts the 21 names in a block where a wrong digit stands out, which is the whole point of the exercise.

I also considered composing the type from the name's suffix, since `_Valeur` is always `Decimal` here and `_Type` is always `SmallInt`. It would be shorter still, but it hides the type behind string parsing, and the value would still need a property per column unless I used reflection. Reflection would turn a misspelt property into a runtime failure. Lambdas keep property access checked at compile time, and an explicit `SqlDbType` in each entry keeps the mapping readable.

The lookup goes in the `default` section of the switch. Names that have their own case are matched first exactly as now, and only names without one reach the dictionary. If the dictionary does not know the name either, the method returns null as it does today. If it does, the action fills the parameter and control breaks out to the same final `return parameter` that the other cases use.

Matching rules have to stay the same. A switch on a string compares ordinally and with case, so I give the dictionary `StringComparer.Ordinal` and say so in the comment. A caller passing `ar_frais01fr_denomination` falls to `default` today and gets null. With the table, the lower-case key is not found and the result is again null.

There is one subtle difference between a switch and a dictionary: a null string simply goes to `default` in a switch, while `TryGetValue` throws `ArgumentNullException` on a null key. Whether a null name ever gets that far depends on what happens to it before the switch, which I would have to check, but I do not want to introduce a new exception in any case. The condition therefore tests `fieldName == null` first and returns null for it, which is what the present `default` does.

Take an article whose `AR_Frais02FR_Rem02REM_Type` is 1. Today the matching case sets `SqlDbType.SmallInt`, finds the property is not null and stores a boxed 1 in `Value`. With the table, the entry under that name calls `SetNullable` with `SqlDbType.SmallInt` and the property. The nullable value boxes to its underlying 1 when it is passed as an object, the coalescing operator leaves it alone, and `Value` holds the same boxed 1.

Now take the same article with `AR_Frais03FR_Rem01REM_Valeur` unset. Today the conditional picks `DBNull.Value` and the type is `Decimal`. In the new form the empty nullable boxes to a plain null reference, `value ?? DBNull.Value` turns that into `DBNull.Value`, and the type is again `Decimal`. An unset denomination works the same way as `VarChar`. An empty string is not null, so it is stored as an empty string under both forms.

A null `item` also behaves as before. For a known `AR_Frais` name the present case dereferences it and throws `NullReferenceException`; the lambda dereferences it too and throws the same exception type. For an unknown name nothing reads `item` in either form, so null comes back.

The dictionary is static and read-only and is never altered after it is built, and its lambdas capture nothing, so sharing it across repository instances is safe. It does mean the class summary needs a small correction, since it says overrides work only on arguments and literal column names. The other comments that describe the switch as the only place a name can match need the same care: the file header, the method summary, the advice about adding a column, and the two remarks around `default`. I also leave a short pointer where the cases stood, so someone searching the switch in column order is sent to the table.

I leave the remaining columns as cases. They have varied names that are easy to tell apart, and a few are special, such as the last two cases that the mapping comment singles out. Converting everything would make a much larger change with far less gain per line. The advice on new columns now says which of the two places applies, so the split is a stated rule.

A test should pin the equivalence column by column. For each of the 21 names, fill an article with distinct values, such as a different number for every `_Valeur` and every `_Type`, and check that the parameter carries the expected type and exactly that property's value; distinct values are what catch a crossed digit. A second pass with an empty article should expect `DBNull.Value` and the same types. Last, a lower-case name and a made-up name should both return null, and one ordinary column such as `AR_Condition` should confirm that the switch still answers first.

@@ -5,10 +5,12 @@
  * goes the other way, one column at a time: GetSqlParameter takes a column name and an item and
  * returns a typed SqlParameter holding that column's value, with null turned into DBNull.Value.
  * GetTableName supplies the table name as a plain string. The column names, CLR types and
- * SqlDbType values in the two mapping methods must stay in step with each other and with the
+ * SqlDbType values in the two mapping methods, and in the FraisColumns lookup that
+ * GetSqlParameter falls back on, must stay in step with each other and with the
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal._100C.Dto;
@@ -18,11 +20,53 @@
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
   /// <summary>
-  /// Holds no state of its own: the ISageContext goes only to the base constructor, and each
-  /// override here works only on its arguments and on literal column names.
+  /// Holds no instance state of its own: the ISageContext goes only to the base constructor, and
+  /// each override here works only on its arguments, on literal column names and on the static
+  /// FraisColumns lookup, which never changes once built.
   /// </summary>
   internal class F_ARTICLERepository : SageRepositoryV1<F_ARTICLE>
   {
+    /// <summary>
+    /// Fills the parameter for each AR_Frais column, keyed by column name. The three groups share
+    /// one shape: a VarChar denomination, then three pairs of a Decimal _Valeur and a SmallInt
+    /// _Type. The key and the property on a line must always carry the same name.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SqlParameter, F_ARTICLE>> FraisColumns =
+      new Dictionary<string, Action<SqlParameter, F_ARTICLE>>(StringComparer.Ordinal)
+      {
+        { "AR_Frais01FR_Denomination", (p, a) => SetNullable(p, SqlDbType.VarChar, a.AR_Frais01FR_Denomination) },
+        { "AR_Frais01FR_Rem01REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais01FR_Rem01REM_Valeur) },
+        { "AR_Frais01FR_Rem01REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais01FR_Rem01REM_Type) },
+        { "AR_Frais01FR_Rem02REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais01FR_Rem02REM_Valeur) },
+        { "AR_Frais01FR_Rem02REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais01FR_Rem02REM_Type) },
+        { "AR_Frais01FR_Rem03REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais01FR_Rem03REM_Valeur) },
+        { "AR_Frais01FR_Rem03REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais01FR_Rem03REM_Type) },
+        { "AR_Frais02FR_Denomination", (p, a) => SetNullable(p, SqlDbType.VarChar, a.AR_Frais02FR_Denomination) },
+        { "AR_Frais02FR_Rem01REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais02FR_Rem01REM_Valeur) },
+        { "AR_Frais02FR_Rem01REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais02FR_Rem01REM_Type) },
+        { "AR_Frais02FR_Rem02REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais02FR_Rem02REM_Valeur) },
+        { "AR_Frais02FR_Rem02REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais02FR_Rem02REM_Type) },
+        { "AR_Frais02FR_Rem03REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais02FR_Rem03REM_Valeur) },
+        { "AR_Frais02FR_Rem03REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais02FR_Rem03REM_Type) },
+        { "AR_Frais03FR_Denomination", (p, a) => SetNullable(p, SqlDbType.VarChar, a.AR_Frais03FR_Denomination) },
+        { "AR_Frais03FR_Rem01REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais03FR_Rem01REM_Valeur) },
+        { "AR_Frais03FR_Rem01REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais03FR_Rem01REM_Type) },
+        { "AR_Frais03FR_Rem02REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais03FR_Rem02REM_Valeur) },
+        { "AR_Frais03FR_Rem02REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais03FR_Rem02REM_Type) },
+        { "AR_Frais03FR_Rem03REM_Valeur", (p, a) => SetNullable(p, SqlDbType.Decimal, a.AR_Frais03FR_Rem03REM_Valeur) },
+        { "AR_Frais03FR_Rem03REM_Type", (p, a) => SetNullable(p, SqlDbType.SmallInt, a.AR_Frais03FR_Rem03REM_Type) },
+      };
+
+    /// <summary>
+    /// Sets the type and value of a nullable column. An empty nullable number boxes to null, so it
+    /// becomes DBNull.Value just as a null string does.
+    /// </summary>
+    private static void SetNullable(SqlParameter parameter, SqlDbType type, object value)
+    {
+      parameter.SqlDbType = type;
+      parameter.Value = value ?? DBNull.Value;
+    }
+
     /// <summary>
     /// The constructor does nothing beyond passing the context to SageRepositoryV1; nothing in this
     /// class reads it afterwards.
@@ -167,7 +211,7 @@
 
     /// <summary>
     /// Builds the SqlParameter for one column of item, chosen by fieldName. The name must match a
-    /// case label exactly, because a switch on a string uses ordinal, case-sensitive equality. An
+    /// case label or a FraisColumns key exactly, because both use ordinal, case-sensitive equality. An
     /// unknown column, or "ar_ref" in lower case, returns null instead of a parameter, so callers
     /// must handle a null result. Each matching case reads a property of item, so a null item
     /// throws NullReferenceException for a known name but not for an unknown one.
@@ -186,8 +230,8 @@
       // Each case follows one pattern: set the SqlDbType that matches the CLR type read back in
       // GetObjectFromDataRow, then store the property value. The mapping is string to VarChar,
       // short? to SmallInt, decimal? to Decimal, DateTime? to DateTime and int? to Int, apart from
-      // the last two cases. A new column needs a case here and a line in GetObjectFromDataRow,
-      // with the same name and type in both.
+      // the last two cases. A new column needs a case here, or an entry in FraisColumns if it is
+      // an AR_Frais column, and a line in GetObjectFromDataRow, with the same name and type in both.
       switch (fieldName)
       {
         // AR_Ref is assigned with no null check, matching its required read above. A null AR_Ref
@@ -351,95 +395,7 @@
           parameter.SqlDbType = SqlDbType.VarChar;
           parameter.Value = item.AR_Pays == null ? (object) DBNull.Value  : item.AR_Pays;
           break;
-        // The three AR_Frais groups each hold a VarChar denomination followed by three pairs of a
-        // Decimal _Valeur and a SmallInt _Type, making 21 cases in all. The groups differ only in
-        // their prefix, so the same pair shape repeats nine times.
-        case "AR_Frais01FR_Denomination":
-          parameter.SqlDbType = SqlDbType.VarChar;
-          parameter.Value = item.AR_Frais01FR_Denomination == null ? (object) DBNull.Value  : item.AR_Frais01FR_Denomination;
-          break;
-        case "AR_Frais01FR_Rem01REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais01FR_Rem01REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem01REM_Valeur;
-          break;
-        case "AR_Frais01FR_Rem01REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais01FR_Rem01REM_Type == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem01REM_Type;
-          break;
-        case "AR_Frais01FR_Rem02REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais01FR_Rem02REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem02REM_Valeur;
-          break;
-        case "AR_Frais01FR_Rem02REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais01FR_Rem02REM_Type == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem02REM_Type;
-          break;
-        case "AR_Frais01FR_Rem03REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais01FR_Rem03REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem03REM_Valeur;
-          break;
-        case "AR_Frais01FR_Rem03REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais01FR_Rem03REM_Type == null ? (object) DBNull.Value  : item.AR_Frais01FR_Rem03REM_Type;
-          break;
-        // The second group has the same seven-column shape as the first.
-        case "AR_Frais02FR_Denomination":
-          parameter.SqlDbType = SqlDbType.VarChar;
-          parameter.Value = item.AR_Frais02FR_Denomination == null ? (object) DBNull.Value  : item.AR_Frais02FR_Denomination;
-          break;
-        case "AR_Frais02FR_Rem01REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais02FR_Rem01REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem01REM_Valeur;
-          break;
-        case "AR_Frais02FR_Rem01REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais02FR_Rem01REM_Type == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem01REM_Type;
-          break;
-        case "AR_Frais02FR_Rem02REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais02FR_Rem02REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem02REM_Valeur;
-          break;
-        case "AR_Frais02FR_Rem02REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais02FR_Rem02REM_Type == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem02REM_Type;
-          break;
-        case "AR_Frais02FR_Rem03REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais02FR_Rem03REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem03REM_Valeur;
-          break;
-        case "AR_Frais02FR_Rem03REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais02FR_Rem03REM_Type == null ? (object) DBNull.Value  : item.AR_Frais02FR_Rem03REM_Type;
-          break;
-        // The third group has the same seven-column shape again.
-        case "AR_Frais03FR_Denomination":
-          parameter.SqlDbType = SqlDbType.VarChar;
-          parameter.Value = item.AR_Frais03FR_Denomination == null ? (object) DBNull.Value  : item.AR_Frais03FR_Denomination;
-          break;
-        case "AR_Frais03FR_Rem01REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais03FR_Rem01REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem01REM_Valeur;
-          break;
-        case "AR_Frais03FR_Rem01REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais03FR_Rem01REM_Type == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem01REM_Type;
-          break;
-        case "AR_Frais03FR_Rem02REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais03FR_Rem02REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem02REM_Valeur;
-          break;
-        case "AR_Frais03FR_Rem02REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais03FR_Rem02REM_Type == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem02REM_Type;
-          break;
-        case "AR_Frais03FR_Rem03REM_Valeur":
-          parameter.SqlDbType = SqlDbType.Decimal;
-          parameter.Value = item.AR_Frais03FR_Rem03REM_Valeur == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem03REM_Valeur;
-          break;
-        case "AR_Frais03FR_Rem03REM_Type":
-          parameter.SqlDbType = SqlDbType.SmallInt;
-          parameter.Value = item.AR_Frais03FR_Rem03REM_Type == null ? (object) DBNull.Value  : item.AR_Frais03FR_Rem03REM_Type;
-          break;
+        // The 21 AR_Frais columns have no case here; default finds them in FraisColumns.
         // AR_Condition and AR_PUNet follow the same nullable pattern as the columns before them,
         // as SmallInt and Decimal.
         case "AR_Condition":
@@ -612,13 +568,18 @@
           parameter.Value = item.cbModification == null ? (object) DBNull.Value  : item.cbModification;
           break;
 
-        // Any name without a case, including a correct name in other casing, returns null rather
-        // than throwing, and the parameter built above is discarded.
+        // A name without a case is looked up among the AR_Frais columns. Any other name, including
+        // a correct name in other casing, returns null rather than throwing, and the parameter
+        // built above is discarded. TryGetValue throws on a null key, hence the check before it.
         default:
-          return null;
+          Action<SqlParameter, F_ARTICLE> setFrais;
+          if (fieldName == null || !FraisColumns.TryGetValue(fieldName, out setFrais))
+            return null;
+          setFrais(parameter, item);
+          break;
       }
 
-      // This line is reached only after a matched case, so a non-null result always has its name,
+      // This line is reached only after a matched name, so a non-null result always has its name,
       // SqlDbType and Value set.
       return parameter;
     }
